Leaving a prototype editing mode while something is still being dragged discards the move and leaves the drag marked as under way. Leaving should count as letting go at the last finger position, so the map keeps the new tile and no stale drag remains.

A drag begins in OnFingerDown, which stores the dragger in the edit data, and only OnFingerUp finishes it: it calls EndDrag, clears dragged and writes the tiles back with Sync (manager, false, true). OnExit does none of that. Its comment promises that the current tiles are written to the map data, yet it calls Sync with true as the second argument, the opposite of the write-back call, so it probably puts prototypes back on their stored tiles and hides them. The dragged reference is never cleared either, and since OnExit destroys only m_Built, edit data that came from elsewhere can carry it into the next entry.

Say an area is stored at tile (3, 4), and the finger has carried its prototype over (6, 4) when the mode changes. Today the map data keeps (3, 4) and dragged is still set; on re-entry with the same edit data, the next finger motion goes on moving that prototype. With the drag finished on exit, (6, 4) is written first, the hiding call then works from that tile, and dragged is null.

Simply flipping the argument in OnExit would write the tile, but it would lose the hiding and leave the dragger without its EndDrag. I prefer to let exit and finger up share one drop routine. EndDrag needs a world point and OnExit has no event to take it from, so the state remembers the point last given to BeginDrag or DragTo. Passing the dragger's own position instead would be a guess, because a grab offset may be applied inside it.

With no drag under way, the drop does nothing and exit behaves as before, so tiles are not rewritten needlessly. A finger pressed but never moved is covered, as the point is recorded on finger down too. A test should start a drag, move it, exit without a finger up, and check both the stored tile and that dragged is null; a second should exit without a drag and find the map data unchanged.

@@ -34,6 +34,10 @@
 	/// additions or removals.
 	/// </summary>
 	int m_BuiltAreas, m_BuiltDinners;
+	/// <summary>
+	/// World point the current drag last followed; OnExit drops the dragged object there.
+	/// </summary>
+	Vector3 m_DragWorld;
 
 	public MapEditorPrototypeState (Func<MapEditorManager, MapEditData> build) {
 		m_Build = build;
@@ -48,7 +52,9 @@
 	}
 
 	public override void OnExit (MapEditorManager manager) {
-		// Writes each prototype's current tile back to the map data before anything is destroyed.
+		// No finger up reaches this mode any more, so a drag still under way ends here.
+		DropDragged (manager, m_DragWorld);
+		// Puts the prototypes on their map-data tiles and hides them.
 		Sync (manager, true, false);
 		Select (manager.EditData, null);
 		if (m_Built != null) {
@@ -183,18 +189,25 @@
 		if (dragger != null && !IsLocked (editData, dragger)) {
 			editData.dragged = dragger;
 			dragger.BeginDrag (world);
+			m_DragWorld = world;
 		}
 	}
 
 	public override void OnFingerMove (MapEditorManager manager, FingerMotionEvent e) {
 		if (manager.EditData != null && manager.EditData.dragged != null) {
-			manager.EditData.dragged.DragTo (ToWorld (manager, e.Position));
+			m_DragWorld = ToWorld (manager, e.Position);
+			manager.EditData.dragged.DragTo (m_DragWorld);
 		}
 	}
 
 	public override void OnFingerUp (MapEditorManager manager, FingerUpEvent e) {
+		DropDragged (manager, ToWorld (manager, e.Position));
+	}
+
+	// Ends the drag under way, if there is one, at the given world point.
+	void DropDragged (MapEditorManager manager, Vector3 world) {
 		if (manager.EditData != null && manager.EditData.dragged != null) {
-			manager.EditData.dragged.EndDrag (ToWorld (manager, e.Position));
+			manager.EditData.dragged.EndDrag (world);
 			manager.EditData.dragged = null;
 			// Writes back the tiles of all prototypes, not only the dropped one.
 			Sync (manager, false, true);
